The mail popup always keeps its title and every body text element visible. When a mail has fewer localized lines than the popup has text elements, the extra elements are blanked but stay active, so layouts keep empty gaps. A missing title key also leaves its element on screen. Popup prefabs built around layout groups need a per-prefab option, set in the inspector, that hides a title or body line with no text. Existing prefabs must look exactly as they do today. When the popup is reused for another mail, elements that have text again must show again.

SetMail fills the title from Language.Get(_mail.TitleTextKey, "Mails") whenever titleTextElement is set, without checking that the key exists. Then it loops over textElements. Element i reads the key MailTextKey.i. When Language.Has reports the key, the element gets the localized text after TextUtils.ReplaceDialogueTextByUserInput. When the key is missing, the element's text is set to string.Empty. Nothing in SetMail touches the title's or body elements' active state. The only SetActive calls are in the cost block, which shows or hides goCost and costTextElement depending on whether a coins reward exists.

That is the gap. A blank TMP_Text still takes part in a layout group, so a popup with room for several lines and a mail with only a few shows empty space below or between them. Take key "intro" on a popup with three elements, where only "intro.0" and "intro.1" exist. Today the third element gets an empty string and stays active, so any vertical layout still reserves its height. A popup prefab cannot fix this itself, because the number of lines depends on the mail, not on the prefab.

I want a serialized bool next to _dontUseNativeSize, defaulting to false, since the inspector options already follow that pattern. With it off, every element gets exactly the value it gets today and no active state is touched. With it on, an element whose text comes out empty is deactivated, and an element with text is activated. The activation half matters because the popup window is reused. OpenMailPopup only calls SetMail and OpenPopup on the same instance. If the first mail hides the third line and the next mail has three lines, the third element must come back. Activating unconditionally when text is present is simpler and safer than tracking which elements this code hid earlier.

To avoid writing the same three lines for the title and for each body element, I put the rule into one private helper that takes the element and the text. It always assigns the text as given. Only when the option is set does it call SetActive with whether the string is non-empty. Keeping the plain assignment on the off path preserves today's values exactly. If Language.Get ever returned null for a title, the element would still receive null rather than a normalized empty string.

For the title, the option also has to cover a key that does not exist. I don't rely on what Language.Get returns for a missing key, because I don't know that it returns an empty string; it probably returns the key itself or some marker. So when the option is on and Language.Has is false for TitleTextKey, the title text is string.Empty and the element is hidden. When the option is off, the title still comes straight from Language.Get as before, without the Has check.

The body loop only needs a small restructure. It computes a string that is string.Empty for a missing key, or the processed localized text otherwise, and hands it to the helper. Because the emptiness test looks at the final string, a key that exists but localizes to an empty string is hidden too when the option is on. That is what a layout-minded prefab wants, and with the option off it changes nothing because the text is assigned as-is. I also extend the loop comment, which now says that a missing key blanks its element. It should say the element is hidden as well when the option is set. The file's header comment gets a sentence about the option, since it describes what SetMail fills in.

I considered the alternatives the code suggests. One is hiding elements purely by Language.Has, as the title does. For body lines that would miss the empty-localization case, and testing the final string covers both. Another is extending the cost block's pattern to the button label. I leave buttonTextElement alone on purpose: a continue button without its label is worse than one with an odd label, and OnContinueButtonClick is the only way forward through the popup. The cost block already manages its own visibility and needs nothing here.

Callers are unaffected. UIBoosterRewardPopup overrides SetMail and calls base.SetMail, so it gets the option automatically if its prefab turns it on. UIChapterRewardPopup only overrides OpenWindow and CloseWindow. The places that fetch the popup with GetWindow<UIBaseMailPopup> call no member whose signature changes. The new field is private and serialized with a false default, so existing prefab data deserializes to the current behaviour.

Worked through with the option on, the "intro" example gives elements 0 and 1 the processed text and active state, while element 2 gets an empty string and is deactivated. A following mail "outro" with "outro.0" through "outro.2" reactivates element 2. With the option off, both mails produce the same texts as today and all three elements keep whatever active state the prefab gave them. A mail whose TitleTextKey is missing gets a hidden title with the option on and Language.Get's result with it off.

A test should pin down several things. With the option on, a body element beyond the mail's last line is inactive with empty text. Reusing the popup for a longer mail reactivates it. A missing title key hides the title. With the option off, texts match today's output and no element's active state changes. An existing test using the "MailPopup" window would probably need a prefab with the flag set, or a way to set it, to cover the on path.

@@ -5,6 +5,8 @@
  * flies the coins from startPointOfCoinAnim before closing. CloseWindow clears the mail, fires the
  * callback if it is still pending and stops any running reward animation, so the callback is
  * raised at most once per opening.
+ * With _hideEmptyTextElements set in the inspector, a title or body line that ends up without text
+ * is hidden instead of being left blank, and shown again when a later mail fills it.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private bool _canPlayAnim;
 	[SerializeField] private bool _dontUseNativeSize = false;
+
+	/// <summary>
+	/// When set, the title and body text elements that get no text are deactivated, so layouts
+	/// do not keep gaps for them. Elements that get text are activated again.
+	/// </summary>
+	[SerializeField] private bool _hideEmptyTextElements = false;
 
 	public override void OpenWindow()
 	{
@@ -75,23 +83,26 @@
 
 		if (titleTextElement != null)
 		{
-			titleTextElement.text = Language.Get(_mail.TitleTextKey, "Mails");
+			// With _hideEmptyTextElements set, a title key that does not exist hides the title.
+			string title = (!_hideEmptyTextElements || Language.Has(_mail.TitleTextKey, "Mails"))
+				? Language.Get(_mail.TitleTextKey, "Mails")
+				: string.Empty;
+			ApplyText(titleTextElement, title);
 		}
 
 		// Body line i reads the key MailTextKey.i. With key "intro" and three elements the keys
-		// are "intro.0" to "intro.2", and a key that does not exist blanks its element.
+		// are "intro.0" to "intro.2", and a key that does not exist blanks its element. With
+		// _hideEmptyTextElements set, every element left without text is also hidden.
 		for (int i = 0; i < textElements.Length; i++)
 		{
 			string key = string.Format("{0}.{1}", _mail.MailTextKey, i);
+			string text = string.Empty;
 			if (Language.Has(key, "Mails"))
 			{
 				string localizedText = Language.Get(key, "Mails");
-				textElements[i].text = TextUtils.ReplaceDialogueTextByUserInput(localizedText);
+				text = TextUtils.ReplaceDialogueTextByUserInput(localizedText);
 			}
-			else
-			{
-				textElements[i].text = string.Empty;
-			}
+			ApplyText(textElements[i], text);
 		}
 
 		if (buttonTextElement != null)
@@ -114,6 +125,19 @@
                 goCost.SetActive(false);
                 costTextElement.gameObject.SetActive(false);
             }
+		}
+	}
+
+	/// <summary>
+	/// Puts text into element. When _hideEmptyTextElements is set, the element is shown only if the
+	/// text is not empty; otherwise its active state is left as it is.
+	/// </summary>
+	private void ApplyText(TMPro.TMP_Text element, string text)
+	{
+		element.text = text;
+		if (_hideEmptyTextElements)
+		{
+			element.gameObject.SetActive(!string.IsNullOrEmpty(text));
 		}
 	}
 
